When running a backend application throws during a start, the shared reference list keeps the half-started instance. If that instance ends up neither stopped nor running, the application can no longer be stopped, and probably cannot be started again. After a failed start, the application should be back in the list as the stopped entry it was, with any leftovers shut down. If the new instance still reports running, it must stay reachable for a stop. Also, when the entry disappears while its replacement is being created, callers should get the already-running or not-found failure instead of an unexpected index error.

The start operation replaces the stopped entry with a fresh instance before it calls `Run`. It reads the index of `backendTmp`, removes that entry, inserts the new instance at the same index, and later awaits `backend.Run(true, cancellationToken)`. The comment above that call already admits the weakness: if `Run` throws, the catch below returns `UnexpectedError`, but the list already holds the new instance.

That matters because the list is what later requests look at. Stopping accepts only an entry whose status is `Running`, and every other status yields `NotRunning`. Starting is meant to swap a stopped entry, so an instance stuck in some status between the two is probably refused there as well. One failed start can therefore leave an application that neither operation will touch.

There is a second gap a few lines earlier. The new instance comes from a factory call that is awaited, so the list can change before `IndexOf(backendTmp)` runs. If another start has already replaced that entry, `IndexOf` returns -1, `Remove` finds nothing, and `Insert(-1, backend)` throws an `ArgumentOutOfRangeException`. The caller then gets an unexpected error about an index, although the real situation is an ordinary one that already has its own error value.

Take a list of three entries where the application sits at index 2, and let `Run` throw because its port is taken. Under the present lines, index 2 holds the new instance in whatever status it reached, and the old entry is gone. If that status is neither `Running` nor `Stopped`, a following stop request answers `NotRunning`. Under the new lines, the failed instance is asked to stop and `backendTmp` is inserted at index 2 again. The exception is then rethrown, so the caller still receives `UnexpectedError` with the same message, and the next start finds the stopped entry.

For the second gap, take two starts that both hold the same stopped entry while the factory works. The first one replaces it and goes on to `Run`. Under the present lines, the second one gets -1 and fails in `Insert`. Under the new lines, it sees the negative index, looks the application up by `ShortName` again, finds the first request's instance and returns `AlreadyRunning`. If the lookup finds nothing, because the entry was really removed, it returns `NotFound`. In both cases `Run` has not been called on the surplus instance, so I can simply drop it.

The obvious alternative is to insert the new instance only after `Run` has succeeded. I decide against it, because the old entry would then still look stopped during the whole run, and a second start could launch the same application in parallel. Having the new instance in the list while it starts is useful. `Run` may also depend on the instance being in the list, which I would have to check first. Undoing the swap on failure keeps the current order for the successful path.

Putting the old entry back is not enough on its own. A `Run` that throws halfway may already have opened a port or launched something, and dropping the instance would lose the only handle to it. So I call `Stop` on it first when its status is not `Stopped`. I pass `CancellationToken.None`, because a cancelled caller token may be the very reason why `Run` threw, and the cleanup would then be cancelled at once. The price is that a `Stop` that hangs also delays the failed response, and I accept that.

That `Stop` can throw too. I catch and log its exception, so that the original one from `Run` is what reaches the outer catch. Then the status decides. If the instance still reports `Running`, I leave it in the list, because `StopBackendApplication` accepts exactly that status and the user can try again. In any other status, keeping it would bring back the stuck entry, so the old one takes its place.

Awaiting `Stop` opens another window in which the list can change, so the index read before the swap cannot be trusted afterwards. I read the position of the failed instance again after the cleanup and do nothing if it is gone. Without this check, the rollback could overwrite an entry that a newer start has put there. Finding the instance through `ReferenceEquals` makes sure I act on this start's own instance and not on one that merely has the same name.

The inner try covers only `Run`, not the hub notification that follows it. If the broadcast throws, the application has completed its start, and shutting it down because a message could not be sent would be wrong. I also send no broadcast after a rollback. The notification is only sent after `Run` completes, so this method has told clients nothing that needs correcting.

Several comments have to follow. The one above `Run` becomes false and needs new wording, and the file header and the summary of the start method should say what a failed run leaves behind. `AlreadyRunning` gets a short summary, because it now also covers a start that was overtaken by another one. The comment on the status check in the stop method should mention that it also serves an instance left running by a failed start.

Tests should pin down the list as well as the result. With a `Run` that throws, the original entry must be back at its old index, the result must be `UnexpectedError`, and `Stop` must have been called when the status was not `Stopped`. A second case lets `Stop` throw while the status stays `Running`, and expects the new instance to remain in the list. A third uses an already cancelled token and checks that `Stop` receives one that is not cancelled. The last two change the list while the factory is working, and expect `AlreadyRunning` for a replaced entry and `NotFound` for a removed one.

@@ -3,6 +3,8 @@
  * is found by comparing its `ShortName`, ignoring case, with the name of the requested enum value.
  * Starting swaps a stopped entry for a fresh instance from the factory at the same list position,
  * gives it a parent, runs it and then broadcasts its status to every connected SignalR client.
+ * If running the fresh instance throws, the stopped entry goes back into the list, unless the
+ * instance still reports that it is running.
  * Stopping calls `Stop` on a running entry and broadcasts the same way. Both operations return
  * `Result<bool>`, and the static helpers below turn known conditions and any caught exception into
  * `Error` values.
@@ -49,6 +51,8 @@
     /// <summary>
     /// Returns success only when the application was launched or the reference list is empty.
     /// Lookup, status, factory and run problems become failures, and no exception escapes.
+    /// After a failed run the stopped entry is back in the list, so the application can be started
+    /// again. Only an instance that is still running after the cleanup is kept instead.
     /// </summary>
     public async Task<Result<bool>> StartBackendApplication(
         BackendApplication application,
@@ -111,6 +115,24 @@
                 // example, an entry at index 2 is removed and its replacement is inserted back at
                 // 2, so later lookups find the new instance in the same place.
                 var index = _backend.References.IndexOf(backendTmp);
+
+                // The list may have changed while the factory was awaited, so `backendTmp` can be
+                // gone by now. `Run` has not been called on the new instance, so it is dropped.
+                if (index < 0)
+                {
+                    var current = _backend.References.Find(b =>
+                        b.ShortName.Equals(application.ToString(), StringComparison.OrdinalIgnoreCase)
+                    );
+                    if (current is null)
+                    {
+                        _logger.LogWarning($"Application: {application} was removed while it was being started.");
+                        return Result.Failure<bool>(NotFound(application));
+                    }
+
+                    _logger.LogWarning($"Application: {application} was started by another request.");
+                    return Result.Failure<bool>(AlreadyRunning(application));
+                }
+
                 _backend.References.Remove(backendTmp);
                 _backend.References.Insert(index, backend);
 
@@ -136,9 +158,43 @@
 
                 _logger.LogInformation($"Starting backend: {backend.Name} on port: {backend.Args.PortNumber} using protocol: {backend.Args.Protocol}.");
                 
-                // Clients are notified only after `Run` completes. If `Run` throws, the catch
-                // below returns `UnexpectedError`, but the list already holds the new instance.
-                await backend.Run(true, cancellationToken);
+                // Clients are notified only after `Run` completes. If `Run` throws, the swap is
+                // undone first, and then the outer catch returns `UnexpectedError`.
+                try
+                {
+                    await backend.Run(true, cancellationToken);
+                }
+                catch (Exception)
+                {
+                    var failed = _backend.References.Find(b => ReferenceEquals(b, backend));
+                    if (failed is not null)
+                    {
+                        if (failed.Status != BackendStatus.Stopped)
+                        {
+                            try
+                            {
+                                // The caller's token may be the reason why `Run` threw, so the
+                                // cleanup does not depend on it.
+                                await failed.Stop(CancellationToken.None);
+                            }
+                            catch (Exception stopEx)
+                            {
+                                _logger.LogWarning(stopEx, $"Application: {application} could not be shut down after a failed start.");
+                            }
+                        }
+
+                        // The list may have changed during `Stop`, so the index is read again. An
+                        // instance that is still running stays, so that it can be stopped later.
+                        var failedIndex = _backend.References.IndexOf(failed);
+                        if (failedIndex >= 0 && failed.Status != BackendStatus.Running)
+                        {
+                            _backend.References.Remove(failed);
+                            _backend.References.Insert(failedIndex, backendTmp);
+                        }
+                    }
+
+                    throw;
+                }
                 await _backendHub.Clients.All.NotifyBackendStatusUpdated(backend, cancellationToken);
                 backend = null;
             }
@@ -180,7 +236,8 @@
                 return Result.Failure<bool>(NotFound(application));
             }
 
-            // Only `Running` may be stopped. Every other status yields `NotRunning`.
+            // Only `Running` may be stopped. Every other status yields `NotRunning`. This also
+            // serves an instance that was left running by a failed start.
             if (backendTmp.Status != BackendStatus.Running)
             {
                 _logger.LogWarning($"Application: {application} is not running.");
@@ -231,6 +288,10 @@
         );
     }
 
+    /// <summary>
+    /// Used when the entry is not stopped, and when another start has replaced the entry while
+    /// its new instance was being created.
+    /// </summary>
     public static Error AlreadyRunning(BackendApplication application)
     {
         return new Error(
